Deciding on a batch of new files under a published project is slow on large trees. Finding the batch re-lists the files of every published project on disk, even after the wanted batch has turned up. Publishing then tests each catalogued path against the whole selection and builds a new string on every test. Excluding the declined entries compares every entry with every declined folder. The cost should grow with the number of files, not with files times selections or files times folders. The outcome must stay the same: the same batches, the same ids, the same exclusions in the same order, and the same files published.

`ResolveProjectAdditionsAsync` starts by calling `PendingProjectAdditions()` and picking one batch by id. `PendingProjectAdditions` walks every published project. For each one it calls `LocalFiles.List(project)`, which probably walks the project's roots on disk, and it builds the complete list before returning. Resolving one batch therefore lists every published project, including those after the one that holds the batch. The batch id is an MD5 of the project id and the added paths, so it cannot point straight at a project. Stopping at the first match is still possible, though, if the batches are produced one at a time.

I want a private iterator that yields the batches one project at a time. `PendingProjectAdditions` keeps its signature and its result by collecting that iterator into a list. The tests and the UI get exactly the same list in the same order, and the same exception if listing fails. `ResolveProjectAdditionsAsync` calls `FirstOrDefault` on the iterator directly. Projects after the matching one are never listed, and a missing batch still ends in `ClientException("NewFilesChanged")`. The iterator takes its `LocalCopies()` snapshot on the first `MoveNext`, which is no different from the current eager call for these purposes.

The costlier problem is the local `Chosen` function. It runs `chosen.Any(c => PathCase.Equals(c, path) || c.StartsWith(path + "/", ...))`, a linear scan of the selection that also allocates `path + "/"` once for every selected path. Calls come from three places: once per batch entry through `Declined`, again inside the nested exclusion test, and once for every catalogued path not already among the project's entries through the `keep` predicate passed to `PublishAsync`. That last predicate runs on the whole project tree. With N files and M ticked paths this means N×M comparisons and as many throwaway strings.

`Chosen(path)` is true exactly when the path equals a selected path, or when `path + "/"` is a prefix of one. The second case means the path is some `c[..i]` where `c[i]` is '/'. So I can compute, once, a case-insensitive set (`PathCase`) holding every selected path plus every such prefix, and `Chosen` becomes a single lookup. A small static `Ancestors` helper yields `path[..i]` for each '/' in a path. Take `["box/c.txt"]` as the selection. Today `Chosen("box")` is true because "box/c.txt" starts with "box/", and `Chosen("box/d.txt")` is false. With the new set {"box/c.txt", "box"} the answers are the same. Odd inputs behave the same too. A selected "/x" puts "" in the set, just as `"/x".StartsWith("" + "/")` holds today. Because the comparison is ordinal and ignores case, equality on equal-length prefixes matches `StartsWith`.

The exclusion step has the same problem, one level worse. For each declined entry it scans all batch entries for a declined directory that is a proper ancestor, which is quadratic in the batch and calls `Chosen` inside the loop. I collect the declined directories' paths into a `PathCase` set once. An entry is then left out when any of its `Ancestors` is in that set. An entry is never its own ancestor, because `e.RelativePath.StartsWith(e.RelativePath + "/")` is false, and `Ancestors` yields only proper prefixes, so that matches as well. The filter still runs over `batch.Entries` in order, so `ExcludedPaths` gets the same paths in the same order.

A worked example. Suppose the batch holds the directory "old", "old/a.txt", the directory "old/sub" and "old/sub/b.txt", and nothing is ticked. Today all four are declined, and only "old" has no declined directory above it, so only "old" is added to `ExcludedPaths`. No publish happens because `chosen.Count` is 0. Under the new lines the declined-folder set is {"old", "old/sub"}. The three deeper entries each have "old" among their ancestors, so again only "old" is excluded and no publish happens.

A test should pin down this equivalence. It should cover a nested selection, where ticking "box/c.txt" publishes "box" and "box/c.txt" but keeps a sibling out and excludes it. It should cover mixed case, where a selection spelled "Box/C.txt" matches "box/c.txt". It should cover a declined folder with a declined child, where only the folder lands in `ExcludedPaths`. It should also check that `PendingProjectAdditions` returns the same batches and ids for two published projects that both have additions, and that resolving a batch from the first project still works. No caller-facing names, results or messages change.

@@ -112,16 +112,23 @@
         PostAsync<List<ShareEntryRequest>>($"/api/projects/{id}/entries", new AccessRequest(password ?? ""), ct);
 
     /// <summary>Per published project, what lies under its roots now and was not there when it was published.</summary>
-    public List<ProjectAdditionBatch> PendingProjectAdditions()
+    public List<ProjectAdditionBatch> PendingProjectAdditions() => [.. AdditionBatches()];
+
+    /// <summary>The batches one published project at a time, so a caller looking for one stops listing files once it is found.</summary>
+    IEnumerable<ProjectAdditionBatch> AdditionBatches()
     {
-        var batches = new List<ProjectAdditionBatch>();
         foreach (var project in LocalCopies().Where(p => p.Published))
         {
             var known = project.Entries.Select(e => e.RelativePath).ToHashSet(PathCase);
             var added = LocalFiles.List(project).Where(e => !known.Contains(e.RelativePath)).ToList();
-            if (added.Count > 0) batches.Add(new(new Guid(MD5.HashData(Encoding.UTF8.GetBytes(project.Id + string.Join("\n", added.Select(e => e.RelativePath))))), project.Id, project.Name, added));
+            if (added.Count > 0) yield return new ProjectAdditionBatch(new Guid(MD5.HashData(Encoding.UTF8.GetBytes(project.Id + string.Join("\n", added.Select(e => e.RelativePath))))), project.Id, project.Name, added);
         }
-        return batches;
+    }
+
+    /// <summary>The folders that hold a relative wire path, outermost first.</summary>
+    static IEnumerable<string> Ancestors(string path)
+    {
+        for (var i = path.IndexOf('/'); i >= 0; i = path.IndexOf('/', i + 1)) yield return path[..i];
     }
 
     /// <summary>
@@ -130,14 +137,17 @@
     /// </summary>
     public async Task ResolveProjectAdditionsAsync(Guid batchId, IEnumerable<string> selected, IProgress<ProjectPublicationProgress>? progress = null, CancellationToken ct = default)
     {
-        var batch = PendingProjectAdditions().FirstOrDefault(b => b.Id == batchId) ?? throw new ClientException("NewFilesChanged");
+        var batch = AdditionBatches().FirstOrDefault(b => b.Id == batchId) ?? throw new ClientException("NewFilesChanged");
         var chosen = selected.ToList();
-        bool Chosen(string path) => chosen.Any(c => PathCase.Equals(c, path) || c.StartsWith(path + "/", StringComparison.OrdinalIgnoreCase));
+        // A path is chosen when it is a chosen path or a folder holding one.
+        var chosenPaths = chosen.Concat(chosen.SelectMany(Ancestors)).ToHashSet(PathCase);
+        bool Chosen(string path) => chosenPaths.Contains(path);
         bool Declined(ShareEntryRequest e) => !Chosen(e.RelativePath);
         var project = Local(batch.ProjectId);
         var known = project.Entries.Select(e => e.RelativePath).ToHashSet(PathCase);
+        var declinedFolders = batch.Entries.Where(d => d.IsDirectory && Declined(d)).Select(d => d.RelativePath).ToHashSet(PathCase);
         project.ExcludedPaths = [.. project.ExcludedPaths, .. batch.Entries.Where(e => Declined(e)
-            && !batch.Entries.Any(d => d.IsDirectory && Declined(d) && e.RelativePath.StartsWith(d.RelativePath + "/", StringComparison.OrdinalIgnoreCase))).Select(e => e.RelativePath)];
+            && !Ancestors(e.RelativePath).Any(declinedFolders.Contains)).Select(e => e.RelativePath)];
         ProjectsSaved();
         if (chosen.Count > 0) await PublishAsync(project, path => known.Contains(path) || Chosen(path), progress, ct);
     }
